Every SSL 3.0 record the server sends reaches the transport in pieces: the five-byte header goes in one send, then each body buffer in its own. At the end of a handshake, the change cipher spec and the Finished message are also separate sends. On a transport that writes each send straight to a socket, this means many tiny writes. Add a server option, off by default, that hands each SSL 3.0 record over whole and lets that closing pair leave together. The bytes on the wire, their order and the sequence numbering must stay the same.

The two SSL3SendOnRecordLayer overloads build a five-byte Hdr and then call DoSend for the header and again for the body. The one-body form makes two calls, and the two-body form makes three. Each call is probably turned into a send notification to the application, which in the simplest transport becomes one socket write. A record is one unit to the peer, yet the transport gets it in fragments and has no hint about where it ends.

Take a 300-byte body through the one-body form. Hdr[3] and Hdr[4] hold 01 2C, so today DoSend receives 5 bytes and then 300. With the option on it receives a single array of 305 bytes that starts with the same header. For two bodies of 4 and 36 bytes, the length field is 00 28. The present calls carry 5, 4 and 36 bytes, while the new path makes one call of 45.

The end of the handshake is the worst case. When FRenegotiating and FSecureHandshake are both false, SSL3ParseClientFinished calls SSL3SendServerChangeCipherSpec and then SSL3SendServerFinished straight after it. The change cipher spec record has a one-byte body, so its two calls carry 5 bytes and 1 byte. Both messages are ready at the same moment, so this is the one place where joining two whole records is natural.

I want this as an opt-in boolean property on the server. Joining costs an extra copy of every body, which is wasteful for an application that already gathers its output. Some handlers may also have come to expect the present call pattern. With the default of false, the else branches keep exactly the DoSend calls that exist now, including passing a null body through as it is. TElFTPSServer creates its servers without setting anything, so it gets what it gets today.

The alternative I considered first is a general output buffer: start buffering when the client Finished is accepted and flush when the method leaves. That is riskier than it looks. SSL3SendServerFinished probably goes on to report the connection as open, and an open handler may send data or wait for a reply. With a general buffer, the server Finished could still be sitting in memory while the application believes the handshake is complete.

So I hold only one thing, the change cipher spec record, and only until the next record is sent. The Finished record picks it up as a prefix and both go out in the same DoSend call, before SSL3SendServerFinished does anything else. No handshake or application record is ever delayed. If the protected Finished body is 60 bytes, the call carries 6 bytes of change cipher spec plus 65 bytes of Finished record, 71 in total.

The hold flag is narrow for the same reason. It is set just before SSL3SendServerChangeCipherSpec and cleared as soon as that returns. If it stayed on through SSL3SendServerFinished, a change cipher spec triggered from an application callback could be held by mistake. The joining routine also tests for content type 20, so any other record written during that window goes straight out.

The comment in SSL3ParseClientFinished says that under a secure handshake the change cipher spec has already been sent from SSL3ParseOnChangeCipherSpecLayer. I leave that case alone. Holding the record there would mean waiting for the client's next message, which is a real delay and not a saving. It still benefits from the option, because its own header and body are joined into one call.

Failure between the two records needs care. If sending the Finished runs into trouble and an alert is sent, the alert goes through the same record layer, so it takes the held record with it in the right order and before the connection is closed. If FError is set and no alert is sent, the held record is dropped, because writing to a connection that has been failed would be wrong. Today those six bytes would already have gone, so this is a small difference, limited to the option being on.

The finally block in SSL3ParseClientFinished is the right place to settle whatever remains. If nothing failed but no further record was sent, or if an exception passed through, the held record goes out on its own. The same step clears the flag and the held array, so nothing can leak into a later handshake on the same object. In the normal case nothing is held by then and it sends nothing.

Sequence numbering is what I must not disturb. FServerSeqNum++ stays after the write step in both overloads, so a held record advances the counter at the same point as a sent one. The code that protects the Finished therefore sees the same number as before. If DoSend throws, the increment is still skipped, as it is now.

Two smaller cases follow from the state I add. The option can be changed while a record is held, so both overloads take the joining path when either the option is on or something is held; otherwise a direct send could overtake the held record. The held array is also cleared before DoSend is called, so a handler that sends again from inside that call cannot transmit it twice.

The scope is SSL 3.0 records only. The property's description has to say so, because the class also speaks other versions and TElDTLSServer inherits the property. Records framed elsewhere probably do not pass through these two overloads, and I do not want to promise anything for them. It still has to be checked that SSL3SendServerFinished reaches the transport only through this record layer, since a direct DoSend there would overtake the held record. The summaries of both overloads also need correcting, because one states that header and body go out separately and the other that the buffers are never joined.

A test should capture the arrays passed to the transport. With the option off, it should pin the call sizes 5 and 300 for the single body and 5, 4 and 36 for the pair. With it on, it should expect one call each, whose contents equal the concatenation of the earlier ones. A full handshake run both ways should show one call beginning with the change cipher spec and continuing with the Finished, and that call should arrive before the connection is reported open. An empty or null body is worth including too: with the option on, it should give one call holding only the five header bytes.

@@ -32,6 +32,79 @@
 {
     public partial class TElSSLServer : TElSSLClass
     {
+        private bool FCoalesceRecords = false;
+        // True only while the change cipher spec that directly precedes the server's Finished is
+        // being sent with CoalesceRecords on.
+        private bool FHoldChangeCipherSpec = false;
+        // A complete framed change cipher spec record that waits for the next record, or null.
+        private byte[] FHeldRecord = null;
+
+        /// <summary>
+        /// When true, each SSL 3.0 record is handed to the transport in one send, header and body
+        /// together, and the change cipher spec that directly precedes the server's Finished
+        /// leaves in the same send as that message. The bytes and their order do not change. The
+        /// price is one extra copy of every record body. The default is false, which sends the
+        /// header and each body buffer separately. Other protocol versions are not affected.
+        /// </summary>
+        public bool CoalesceRecords
+        {
+            get
+            {
+                return FCoalesceRecords;
+            }
+            set
+            {
+                FCoalesceRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins a held record, if any, with the given header and bodies and passes the result to
+        /// DoSend in one call. Either body may be null. A change cipher spec record is kept in
+        /// FHeldRecord instead of being sent while FHoldChangeCipherSpec is set.
+        /// </summary>
+        private void SSL3SendCoalesced(int ContentType, byte[] Hdr, byte[] Body1, byte[] Body2)
+        {
+            TElSSLServer _this = this;
+            byte[] Record = null;
+            int HeldSize = FHeldRecord != null ? FHeldRecord.Length : 0;
+            int Body1Size = Body1 != null ? Body1.Length : 0;
+            int Body2Size = Body2 != null ? Body2.Length : 0;
+            int Offset = HeldSize + Hdr.Length;
+            SBUtils.__Global.SetLength(ref Record, Offset + Body1Size + Body2Size);
+            if (HeldSize > 0)
+                SBUtils.__Global.SBMove(FHeldRecord, 0, Record, 0, HeldSize);
+            SBUtils.__Global.SBMove(Hdr, 0, Record, HeldSize, Hdr.Length);
+            if (Body1Size > 0)
+                SBUtils.__Global.SBMove(Body1, 0, Record, Offset, Body1Size);
+            if (Body2Size > 0)
+                SBUtils.__Global.SBMove(Body2, 0, Record, Offset + Body1Size, Body2Size);
+            if (FHoldChangeCipherSpec && (ContentType == 20))
+            {
+                FHeldRecord = Record;
+                return;
+            }
+            // Cleared before the send, so that a handler which sends again from inside DoSend
+            // cannot transmit the held record twice.
+            FHeldRecord = null;
+            _this.DoSend(Record);
+            SBUtils.__Global.ReleaseArray(ref Record);
+        }
+
+        /// <summary>
+        /// Ends the holding of a change cipher spec record. A record that no later one has taken
+        /// along is sent on its own, or dropped if the connection has already failed.
+        /// </summary>
+        private void SSL3ReleaseHeldRecord()
+        {
+            TElSSLServer _this = this;
+            byte[] Held = FHeldRecord;
+            FHoldChangeCipherSpec = false;
+            FHeldRecord = null;
+            if ((Held != null) && !FError)
+                _this.DoSend(Held);
+        }
+
         /// <summary>
         /// Lays out the SSL 2.0 server hello in FOutBuffer. After an 11-byte header come the
         /// certificate, three cipher-suite bytes and a fresh 16-byte connection ID, and the filled
@@ -789,7 +862,14 @@
                 if (!FRenegotiating)
                 {
                     if (!FSecureHandshake)
+                    {
+                        // With CoalesceRecords on, this record is held and leaves together with
+                        // the next one, normally the Finished below. The flag is cleared at once
+                        // so that no later change cipher spec is held by mistake.
+                        FHoldChangeCipherSpec = FCoalesceRecords;
                         _this.SSL3SendServerChangeCipherSpec();
+                        FHoldChangeCipherSpec = false;
+                    }
                     if (FError)
                         return;
                     _this.SSL3SendServerFinished();
@@ -820,6 +900,9 @@
             }
             finally
             {
+                // Normally nothing is held here, because the Finished record has taken the change
+                // cipher spec along.
+                _this.SSL3ReleaseHeldRecord();
                 SBUtils.__Global.ReleaseArray(ref DigestBlock);
                 SBUtils.__Global.ReleaseArray(ref FBlock);
             }
@@ -828,8 +911,9 @@
         /// <summary>
         /// Frames one SSL 3.0 record: content type, version 3.0 and a big-endian 16-bit body
         /// length, followed by the body. For example, a 300-byte body gives length bytes 01 2C.
-        /// Header and body go out in separate DoSend calls. Each record advances the server
-        /// sequence number, and nothing is sent once FError is set.
+        /// Header and body go out in separate DoSend calls, or in a single one when
+        /// CoalesceRecords is on. Each record advances the server sequence number, even if it is
+        /// held for the next send, and nothing is sent once FError is set.
         /// </summary>
         protected internal void SSL3SendOnRecordLayer(int ContentType, byte[] Buffer)
         {
@@ -843,15 +927,22 @@
             Hdr[2] = 0;
             Hdr[3] = unchecked((byte)(((Buffer != null ? Buffer.Length : 0) >> 8) & 0xFF));
             Hdr[4] = unchecked((byte)((Buffer != null ? Buffer.Length : 0) & 0xFF));
-            _this.DoSend(Hdr);
-            _this.DoSend(Buffer);
+            // A held record must go first, even if the option has been turned off meanwhile.
+            if (FCoalesceRecords || (FHeldRecord != null))
+                _this.SSL3SendCoalesced(ContentType, Hdr, Buffer, null);
+            else
+            {
+                _this.DoSend(Hdr);
+                _this.DoSend(Buffer);
+            }
             FServerSeqNum++;
             SBUtils.__Global.ReleaseArray(ref Hdr);
         }
 
         /// <summary>
-        /// Sends two buffers as the body of a single record without joining them. The header length
-        /// is their combined size, and the sequence number advances only once.
+        /// Sends two buffers as the body of a single record. They are passed to DoSend one after
+        /// the other, or joined with the header into one call when CoalesceRecords is on. The
+        /// header length is their combined size, and the sequence number advances only once.
         /// </summary>
         protected internal void SSL3SendOnRecordLayer(int ContentType, byte[] Buffer1, byte[] Buffer2)
         {
@@ -865,9 +956,15 @@
             Hdr[2] = 0;
             Hdr[3] = unchecked((byte)(((Buffer1 != null ? Buffer1.Length : 0) + (Buffer2 != null ? Buffer2.Length : 0)) >> 8));
             Hdr[4] = unchecked((byte)((Buffer1 != null ? Buffer1.Length : 0) + (Buffer2 != null ? Buffer2.Length : 0)));
-            _this.DoSend(Hdr);
-            _this.DoSend(Buffer1);
-            _this.DoSend(Buffer2);
+            // A held record must go first, even if the option has been turned off meanwhile.
+            if (FCoalesceRecords || (FHeldRecord != null))
+                _this.SSL3SendCoalesced(ContentType, Hdr, Buffer1, Buffer2);
+            else
+            {
+                _this.DoSend(Hdr);
+                _this.DoSend(Buffer1);
+                _this.DoSend(Buffer2);
+            }
             FServerSeqNum++;
             SBUtils.__Global.ReleaseArray(ref Hdr);
         }
